Several level tests can pass without ever exercising what they claim. The music-off sound test hits a box once, but the hit sound comes with the burst, so it would pass with the music on too. The too-short-drag test checks the count label straight after release, when it would still show even after a real shot. The new-row roll check loops over boxes that may not exist, and the counter, picker and fast-play tests only look at the final state. Each should fail if the behaviour it names is broken.

I am reading these level tests for checks that cannot fail. Nothing here errs about the game. The trouble is that several assertions hold whether or not the behaviour in the test's name works. A test like that guards nothing, and it also suggests coverage that is not there.

The clearest case is NoHitSoundWithMusicOff. It clicks MusicHandle on the menu, starts the level, runs a single "hit Ball Box(Clone)" and then asserts that no AudioSource on GameController is playing. The burst test beside it says that the sound comes with the hit at number 1, the hit that removes the box and shows BoxParticles(Clone). A box that starts at, say, 2 goes to 1 after one hit and stays in place. No burst happens, so no sound plays, and the assertion holds with the music on or off. The test only means something if the box really bursts.

I want NoHitSoundWithMusicOff to walk the box down the same way the burst test does. It should read the starting number from the box's TextMesh and hit the box by its id that many times. After each hit it should assert that nothing on GameController plays, and at the end it should confirm that the box is null and that BoxParticles(Clone) is shown. With a box at 2, the present test does one hit, gets no burst and passes for free. The new test does two hits, and the second removes the box and shows particles. Only then can the DoesNotContain check catch a sound that ignores the music setting. Checking after every hit rather than only at the end costs nothing. It also means that a sound on an earlier hit, if one is ever added, must obey the pref too.

I thought about a shared helper that bursts a box, but only this test would use it. The loop is short, and it already matches the style of HitsLowerTheNumberAndColourThenTheBoxBursts, so I keep it inline.

DragTooShortShootsNothing has the same flaw in a quieter form. After the one-pixel drag it asserts that the aim is hidden, that the ball's velocity is zero, and that BallCountText is shown. DragAimsAndReleaseShoots shows that after a real shot the label still reads "x1" right after release and is gone 0.2 s later, when ballCount is 0. So the label check, made straight after "up", would pass even if the short drag had fired the ball. I keep the aim and velocity checks and then wait 0.2 s. After that wait I check the velocity again, check the label and check that BallController.instance.ballCount is not 0. A real shot would have hidden the label and left ballCount at 0 by then, so these checks can now tell a shot from no shot. I use NotEqual and not a fixed number because the starting count is not stated anywhere in these tests.

In AllBallsDownEndsTheTurn, the loop over new-row boxes filters Host.Live for Box(Clone) objects above y = 3 and asserts that each shows 2 or 4. If the new row arrived empty, or sat below the cut-off, the loop would run zero times and the roll check would pass silently. I gather the matches into an array with ToArray, assert NotEmpty on it, and then loop as before. System.Linq is already imported. The container count check just above confirms that a second container arrives, but it says nothing about boxes inside it, so the new assertion is not redundant.

PickerAddsABallThatJoins asserts at the end that neither GreenParticles(Clone) nor BallNew(Clone) is shown. The later "stay BallNew(Clone) Ground" step needs that object, so entering the picker probably creates it. But the test never asserts that it appeared, so the final False check could pass because BallNew was never there. I add a Shown check for BallNew(Clone) straight after the enter step, beside the existing particle check, and extend the comment to say so. Now the closing check proves that the ball changed into a Ball(Clone), not that it never existed.

FastForwardDoublesToX16AndResetsAtTurnEnd asserts that the FastPlay image is enabled after the shot ball hits a box. The comment says it is enabled once a shot ball hits a box, but if it were enabled from the start the check would prove nothing. I add an assertion after Shoot and before the hit that the image is not yet enabled. That pins the exact moment the comment describes. If the game in fact enabled the button on the shot itself, this check would expose a gap between the comment and the code, and that is something a test should surface.

SpaceCountsTheCounterDown presses space twice and asserts that the counter reads "8". If the counter simply started at 8 and ignored the key, the test would pass. I read the starting value once the level is up, assert that it is one less after the first press and two less after the second, and keep the original "8" check. With a start of 10 the values go 10, 9, 8 and every assertion holds. A start of 8 with inert keys now fails at the first press, where it gets 8 but expects 7. The int.Parse on the starting text matches how the burst test reads box numbers.

Every existing assertion stays, though the label check in the short-drag test now comes after the wait. The added ones only narrow what passes. No names change, and the harness calls I use are ones the file already makes: Do, Find, Get, Shown, box.id and BallController.instance. I write no helper whose static or instance nature I would have to guess, because the new code sits inside test methods that already call these freely.

Edge cases are few. In the sound test, a box that starts at 1 makes the loop run once, and that single hit is the burst, so the test stays meaningful. In the short-drag test, the second velocity check after the wait covers a ball that might start moving late, which the immediate check would miss. The NotEmpty guard depends on the same y cut-off as before, so it raises the bar without moving it.

I also considered the second game over in the continue test, which enters "Box" rather than "Box(Clone)". I cannot tell from these lines which object that name resolves to after the container is removed, so I leave it alone rather than guess. The colour assertions also pass expected and actual in reverse order. That harms only the failure message, not whether the check can fail, so it falls outside this purpose.

After this, each test I touch has at least one assertion that fails when the behaviour in its name breaks. The music test needs a real burst. The short-drag test looks after the window in which a real shot hides its label. The roll check needs boxes to check. The picker test needs the new ball to have existed. The fast-play test needs the button off before the hit. The counter test needs each press to count.

@@ -62,12 +62,17 @@
     public void DragTooShortShootsNothing()
     {
         StartLevel();
-        // A one-pixel drag is too short to shoot, so the aim never shows, the ball stays still and
-        // its count label remains.
+        // A one-pixel drag is too short to shoot, so the aim never shows and the ball stays still.
         Do("down 360 600", "drag 360 599", "up 360 599");
         Assert.False(Shown("Aim"));
         Near(Vector3.zero, Get<Rigidbody2D>("Ball").velocity);
+        // A real shot still shows the count label right after release and hides it 0.2 s later
+        // with no balls left to launch, so the label and the count are checked once that time
+        // has passed, where only a drag that shot nothing keeps them.
+        Do("wait 0.2");
+        Near(Vector3.zero, Get<Rigidbody2D>("Ball").velocity);
         Assert.True(Shown("BallCountText"));
+        Assert.NotEqual(0, BallController.instance.ballCount);
     }
 
     [Fact]
@@ -97,12 +102,19 @@
     [Fact]
     public void NoHitSoundWithMusicOff()
     {
-        // One MusicHandle click on the menu turns the music pref to 0, as MenuTests checks, so a
-        // box hit then plays no AudioSource.
+        // One MusicHandle click on the menu turns the music pref to 0, as MenuTests checks.
         Do("click StartGameController MusicHandle");
         StartLevel();
-        Do("hit Ball Box(Clone)");
-        Assert.DoesNotContain(Find("GameController").GetComponents<AudioSource>(), a => a.isPlaying);
+        // A single hit may leave the box standing, and the sound comes with the hit that bursts
+        // it, so the box is hit until it is gone and no hit on the way plays an AudioSource.
+        GameObject box = Find("Box(Clone)");
+        for (int n = int.Parse(box.GetComponentInChildren<TextMesh>().text); n > 0; n--)
+        {
+            Do("hit Ball #" + box.id);
+            Assert.DoesNotContain(Find("GameController").GetComponents<AudioSource>(), a => a.isPlaying);
+        }
+        Assert.True(box == null);
+        Assert.True(Shown("BoxParticles(Clone)"));
     }
 
     [Fact]
@@ -120,10 +132,12 @@
     {
         StartLevel();
         Shoot();
-        // Entering the picker removes it and shows green particles in its place.
+        // Entering the picker removes it, shows green particles in its place and adds a new ball,
+        // so the later check that the new ball is gone means it has joined.
         Do("enter Ball Picker(Clone)");
         Assert.False(Shown("Picker(Clone)"));
         Assert.True(Shown("GreenParticles(Clone)"));
+        Assert.True(Shown("BallNew(Clone)"));
         // The first ball lands at (1, -4.2), and the added ball rests on the ground; after 2 s it
         // has become a second Ball(Clone) at that landing spot, bringing the count to 2.
         Do("put Ball 1 -4.2", "hit Ball Ground", "stay BallNew(Clone) Ground", "wait 2");
@@ -146,7 +160,10 @@
         Assert.Equal(rowY - 5.425f / 7, Position("BoxGenerator").y, 3);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("boxcontainer").Length);
         // Each box of the new row, above the first row that stepped down to 2.25, takes its own roll: 2 or 4.
-        foreach (GameObject box in Host.Live.Where(o => o.name == "Box(Clone)" && o.transform.position.y > 3))
+        // The row must hold at least one box, or the roll check would pass without looking at any.
+        GameObject[] newRow = Host.Live.Where(o => o.name == "Box(Clone)" && o.transform.position.y > 3).ToArray();
+        Assert.NotEmpty(newRow);
+        foreach (GameObject box in newRow)
             Assert.Contains(box.GetComponentInChildren<TextMesh>().text, new[] { "2", "4" });
         // The count label moves to (0.84, -3.97), near where the ball landed.
         Near(new Vector3(0.84f, -3.97f), Position("BallCountText"));
@@ -161,8 +178,9 @@
     {
         StartLevel();
         Shoot();
+        // The fast-play button is enabled once a shot ball hits a box, and not before.
+        Assert.False(Get<Image>("FastPlay").enabled);
         Do("hit Ball Box(Clone)");
-        // The fast-play button is enabled once a shot ball hits a box.
         Assert.True(Get<Image>("FastPlay").enabled);
         // Each click doubles the time scale, and at 16 a further click leaves it at 16.
         foreach (float speed in new[] { 2f, 4, 8, 16, 16 })
@@ -267,7 +285,14 @@
     [Fact]
     public void SpaceCountsTheCounterDown()
     {
-        Do("click StartGameController gameStart", "key space", "key space");
+        Do("click StartGameController gameStart");
+        // Each press takes one off the counter, so it is checked after each press and the presses
+        // cannot leave it where it started.
+        int start = int.Parse(Get<TextMesh>("Counter").text);
+        Do("key space");
+        Assert.Equal((start - 1).ToString(), Get<TextMesh>("Counter").text);
+        Do("key space");
+        Assert.Equal((start - 2).ToString(), Get<TextMesh>("Counter").text);
         Assert.Equal("8", Get<TextMesh>("Counter").text);
     }
 
